If the log level in app.ini is not a usable integer, for example after a slip while editing by hand, reading the settings throws. A bad level should count as 0, logging off, without altering what the file contains. Valid levels must keep working as now.

GetLogLevel passes the stored text straight to Int32.Parse, so anything that is not an integer throws. ReadIniFile checks ExistsLogLevelEntry before it calls GetLogLevel, but that only covers a missing entry; an entry that is there with bad text gets through. ReadIniFile is called from AppHelper, probably during startup, so a typo in a diagnostic setting can stop far more than logging.

I want the fallback inside GetLogLevel and not as a try/catch in ReadIniFile. AppHelper also returns GetLogLevel directly, and a catch around the activation would leave that call throwing on the same text. Int32.TryParse accepts the same text as Int32.Parse, and besides malformed text it also reports failure for a number outside the Int32 range, so one check covers both. The natural fallback is 0: ReadIniFile already writes 0 for a missing level, and its condition treats 0 as nothing to activate. I considered having ReadIniFile store 0 over the bad text, but that would wipe out what the user typed and hide the slip, so the entry stays as it is.

With LogHelper at level 0 and the entry holding "2x", GetLogLevel throws a FormatException today and ReadIniFile never finishes. With the fallback it returns 0, the condition is false and ActivateLogs is not called. With "2" both versions return 2 and call ActivateLogs(2). A value such as "99999999999" goes from an OverflowException to 0. A negative number still parses and comes back unchanged; whether ActivateLogs copes with one is a separate question that I leave alone.

The activation condition itself needs no change, only its comment, which should say what happens to unreadable text. The comment in GetLogLevel describing the exception becomes false and has to be replaced. A test should pin down that "2x", an empty value and an out-of-range number give 0, that "2" still gives 2, and that ReadIniFile leaves the bad text in the file.

@@ -44,7 +44,9 @@
 
             // Logging is switched on only while LogHelper still reports level 0, so a level set
             // earlier is kept. For example, an ini level of 2 with LogHelper at 0 calls
-            // ActivateLogs(2), and an ini level of 0 does nothing.
+            // ActivateLogs(2), and an ini level of 0 does nothing. Level text that is not a valid
+            // integer counts as 0 too: logging stays off, and the text is left in the file so that
+            // the user can correct it.
             if (LogHelper.GetLogLevel() == 0 && ExistsLogLevelEntry() && GetLogLevel() != 0)
                 LogHelper.ActivateLogs(GetLogLevel());
         }
@@ -77,9 +79,15 @@
 
         internal static Int32 GetLogLevel()
         {
-            // Int32.Parse throws FormatException if the stored text is not an integer, and
-            // ReadIniFile calls this only after checking ExistsLogLevelEntry.
-            return Int32.Parse(IniFileManager.GetValue(_logSection, _logLevelKey));
+            // The file can be edited by hand, so the stored text may not be an integer or may be
+            // out of range for Int32. Such text is read as 0, the level that ReadIniFile also
+            // writes for a missing entry. For example, "2" gives 2 and "2x" gives 0.
+            String storedLevel = IniFileManager.GetValue(_logSection, _logLevelKey);
+            Int32 logLevel;
+            if (!Int32.TryParse(storedLevel, out logLevel))
+                return 0;
+
+            return logLevel;
         }
 
         internal static void SetLogLevel(Int32 logLevel)
